SoftwareVersion accepts damaged version text inconsistently. "2.x.0" keeps the major revision and carries on, but "2.1." or a revision too large for an int makes the constructor throw, although the text comes straight from a device reply. Any unreadable part should end the reading the same way: whatever came before it is kept, the rest stays at its defaults, and no exception leaves the constructor. An empty text handed directly to parseIOType should fail with the same FormatException as other unreadable text. Every version string that is accepted today must give the same result as now.

The constructor already has a clear policy for bad input. The comment in its catch block says that a non-numeric part stops parsing but keeps what was already read, and gives "2.x.0" as the case: major 2, minor -99, IoType RS232. That is a sensible policy for text a device sends. The trouble is that it hangs on a single exception type, FormatException, while the calls inside the try can fail in other ways too.

There are two such ways. The IO type goes through parseIOType, which calls Substring(0, 1) before it parses anything, and on an empty part that throws ArgumentOutOfRangeException. The comment on the method even admits that this is not a FormatException. The revisions go through int.Parse, which throws OverflowException when the digits are fine but the number does not fit an int. Neither is caught, so both leave the constructor and the object never comes into being.

Take "2.1." as input. Its parts are "2", "1" and an empty one. Today major becomes 2, minor becomes 1, and then the empty third part throws out of the constructor, so two good numbers are lost. With the new reading, the third part is simply unreadable: the loop returns, the revisions stay 2 and 1, and IoType stays at the RS232 default. For "99999999999.1.0" the first part overflows today and throws. Afterwards it ends the reading at once, leaving both revisions at -99 and IoType at RS232, which is the existing rule applied to the first part.

This matters because of where the strings come from. The remote module connection builds these objects from a trimmed substring of a probe response, and the data logger model builds one from a response as well. A reply cut off just after a dot is an ordinary thing on a device link. I would have to check whether those callers guard the construction, but a version object should not need them to, given that it already has a marker for revisions it could not read.

The smallest repair would be to catch two more exception types next to the present one. I prefer not to. That keeps the policy tied to a list of what each call happens to throw, which is how the gap arose, and ArgumentOutOfRangeException is a type that normally signals a programming mistake, so catching it around a whole switch could hide a real one. Damaged text is an expected outcome here, so I want reading a part to answer yes or no. The loop then assigns on yes and returns on no, and the stop rule sits in one visible branch.

The two kinds of part need different reading. A revision must be a whole number, and int.TryParse accepts the same text as the int.Parse call it replaces, while reporting overflow as a plain failure. The IO type counts only by its first character, so it needs its own small check that this character exists and lies between '0' and '9'. I compare against those characters rather than use char.IsDigit, because the latter also accepts digits from other scripts, which int.Parse refuses today.

I keep the looseness of the IO type as it is. "2.1.05" gives USB now and still does, since only the '0' is looked at. "2.1.7" gives the unnamed value 7 now and still does. Mapping 7 to RS232 would be tempting, but the About dialog prints IoType as a number, and showing 1 for a device that said 7 would hide information. A part such as "x" in third position is refused today through FormatException and leaves the default, and the new check refuses it too.

parseIOType is public, so I keep its name, its argument and its throwing nature. It shares the first-character check with the constructor, so there is only one definition of a readable IO type. The one difference in exception type is for empty text, which now gives FormatException like any other text that does not start with a digit. The wording of that exception becomes more specific and quotes the offending text. A null argument still fails with NullReferenceException, because the check reads the length straight away. The comment on the method has to change with it.

A fourth part deserves a glance, because the loop still visits every part. Today it matches no case and is ignored. In the new form an unreadable fourth part takes the returning branch, but by then all three values have been assigned, so "2.1.0.beta" still gives 2, 1 and USB. I also give -99 a name, since both fields start from it and the comment above them explains it as a marker.

Tests should pin down "2.1." and "99999999999.1.0" as above, plus "2.99999999999.0", which must keep major 2, leave minor at -99 and not pick up the trailing 0 as USB. Beside those I want the unchanged cases held in place: "2.x.0", "2.1.0", "2.1.05" and "2.1.7". For parseIOType itself, the empty string and "x" should both raise FormatException, and "1" should return RS232.

@@ -2,6 +2,8 @@
  * Parses a device software version string whose first space-separated token is "major.minor[.io]"
  * into two revision numbers and an IOType. ToString formats the result back as
  * "V{major}.{minor}.{io}".
+ * A part that cannot be read ends the parsing without an exception: the parts before it are
+ * kept and the rest stay at their defaults.
  */
 using System;
 
@@ -18,8 +20,10 @@
         /// <summary>
         /// -99 marks a revision the string did not supply or that could not be parsed.
         /// </summary>
-        private int _majorRevision = -99;
-        private int _minorRevision = -99;
+        private const int UnknownRevision = -99;
+
+        private int _majorRevision = UnknownRevision;
+        private int _minorRevision = UnknownRevision;
 
         private IOType _ioType;
 
@@ -36,25 +40,28 @@
 
             for (int i = 0; i < versionParts.Length; i++)
             {
-                try
+                int value;
+                if (tryReadPart(versionParts[i], i, out value))
                 {
                     switch (i)
                     {
                         case (0):
-                            _majorRevision = int.Parse(versionParts[i]);
+                            _majorRevision = value;
                             break;
                         case (1):
-                            _minorRevision = int.Parse(versionParts[i]);
+                            _minorRevision = value;
                             break;
                         case (2): // IOtype is only in the 3rd spot in MM-471/SELSAVIO-430.  RS232/FI-15xx IOtype is at the 5th element and hardcoded to 1.
-                            _ioType = parseIOType(versionParts[i]);
+                            _ioType = (IOType)value;
                             break;
                     }
                 }
-                catch (FormatException)
+                else
                 {
-                    // A non-numeric part stops parsing but keeps what was already read: "2.x.0"
-                    // gives major 2, minor -99 and IoType RS232.
+                    // An unreadable part stops parsing but keeps what was already read: "2.x.0"
+                    // gives major 2, minor -99 and IoType RS232. The same goes for an empty part
+                    // and for a revision too large for an int, so "2.1." gives major 2, minor 1
+                    // and IoType RS232.
                     return;
                 }
             }
@@ -77,13 +84,40 @@
 
         /// <summary>
         /// Only the first character is used, so "05" maps to USB. The cast is unchecked, so "7"
-        /// yields an IOType value outside the named ones, and an empty part throws from Substring
-        /// rather than FormatException.
+        /// yields an IOType value outside the named ones. Text that does not start with a digit,
+        /// empty text included, throws FormatException.
         /// </summary>
         public IOType parseIOType(string type)
         {
-            int t = int.Parse(type.Substring(0, 1));
+            int t;
+            if (!tryReadLeadingDigit(type, out t))
+            {
+                throw new FormatException("IO type does not start with a digit: \"" + type + "\"");
+            }
             return (IOType)t;
+        }
+
+        /// <summary>
+        /// Reads one dot-separated part of the version. The first two parts are revisions and must
+        /// be whole numbers that fit an int. Of the third part only the first character counts.
+        /// </summary>
+        /// <returns>False when the part cannot be read; nothing is thrown for it.</returns>
+        private static bool tryReadPart(string part, int index, out int value)
+        {
+            if (index == 2) return tryReadLeadingDigit(part, out value);
+            return int.TryParse(part, out value);
+        }
+
+        /// <summary>
+        /// Reads the first character of the text as a decimal digit, '0' to '9'.
+        /// </summary>
+        private static bool tryReadLeadingDigit(string text, out int digit)
+        {
+            digit = 0;
+            if (text.Length == 0 || text[0] < '0' || text[0] > '9') return false;
+
+            digit = text[0] - '0';
+            return true;
         }
 
         public override string ToString()
